When an invoice is open on screen and someone else unposts it and posts it again, it ends up with a different accounting entry. The posting button doesn't notice, because it only checks whether an entry exists, so the user goes on working with an outdated one. The button should refuse in that case, tell the user both entry numbers, and bring the invoice up to date.

The validation reads the stored entry into _Asiento and compares it with the loaded invoice only in terms of presence. One branch handles an invoice loaded as posted whose stored entry is blank, the other an invoice loaded as unposted whose stored entry is filled. When both sides hold an entry, neither branch matches, _Contabilizado keeps its initial true, and the action goes ahead even if the two entries are different. The comment above the branches says the action is refused when the loaded and stored states differ, so this case falls short of what the code itself promises.

Take an invoice loaded with entry "1045" that is meanwhile unposted and posted again as "1052". Today _EstaContabilizada is true and _Asiento is not blank, so both conditions are false and validation returns true while the screen still carries "1045". With the new condition, _AsientoCambiado is true, the user sees a message with 1045 as the loaded entry and 1052 as the current one, _Contabilizado becomes false, and the existing reload block runs. If the stored value is "1045  " with trailing spaces, both sides trim to "1045", the flag stays false and the action proceeds as it does now.

I add this as a third branch in the same chain instead of replacing the first two with a single inequality. Those branches tell the user something more specific, that the invoice has been posted or unposted, and their texts should stay. The flag requires an entry on both sides, so it can never compete with them, and it also means Trim is only called once both values are known to be filled; _EstaContabilizada presumably stands for exactly that on the loaded side. Trimming matters because a fixed-width column could return padding, and a plain comparison would then refuse every posted invoice. Silently reloading and carrying on is the other option, but then the action would fall on an entry the user has never seen, so refusing is safer.

The message names both entries because the user may have the old number written down and needs to know what replaced it. It is built before the reload, which matters since the reload probably overwrites _Asi. Setting _Contabilizado to false is enough to reach the existing call to _Load, so nothing else in the flow has to change, and the user can press the button again once the invoice is current. The comment over the branches should mention the replaced entry too.

A test should pin down four cases: equal entries pass, entries differing only in padding pass, different entries are refused with a reload, and an invoice with no entry on either side still passes. The two existing refusals deserve a check that they keep their own texts. One thing still to confirm is that _Asi holds the entry in the same form as the asi column; if it were formatted differently on load, the comparison would report a change that never happened.

@@ -53,8 +53,14 @@
             string _Asiento = Convert.ToString(DB.SQLValor("C_ALBVEN", new string[] { "empresa", "factura" }, new object[] { _Empresa, _Factura }, "asi", "GESTION"));
             bool _Contabilizado = true;
             
-            // If the loaded state and the stored state differ, another change happened since
-            // loading, so the action is refused.
+            // The invoice may have been unposted and posted again since loading. Both sides then
+            // hold an entry, but not the same one. Padding around the entry is not a difference.
+            bool _AsientoCambiado = (_EstaContabilizada
+                && !string.IsNullOrWhiteSpace(_Asiento)
+                && _Documento._Asi.Trim() != _Asiento.Trim());
+
+            // If the loaded state and the stored state differ, be it in having an entry or in
+            // which entry it is, another change happened since loading, so the action is refused.
             if (_EstaContabilizada && string.IsNullOrWhiteSpace(_Asiento))
             {
                 FUNCTIONS._MessageBox("La factura ya ha sido descontabilizada.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
@@ -63,6 +69,19 @@
             else if (!_EstaContabilizada && !string.IsNullOrWhiteSpace(_Asiento))
             {
                 FUNCTIONS._MessageBox("La factura ya ha sido contabilizada.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                _Contabilizado = false;
+            }
+            else if (_AsientoCambiado)
+            {
+                // Both entries are named, so the user can tell which one has been replaced. The
+                // text is built here because the reload below brings in the stored entry.
+                string _Mensaje = "La factura ha sido contabilizada de nuevo con otro asiento."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Asiento cargado: " + _Documento._Asi.Trim()
+                    + Environment.NewLine
+                    + "Asiento actual: " + _Asiento.Trim();
+
+                FUNCTIONS._MessageBox(_Mensaje, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 _Contabilizado = false;
             }
 
